The example runner plays exactly one race and stops. Anything that only shows over several races cannot be watched in one run: money and XP adding up, the level and reputation rising, the car file written again after each race, and the garage built again from the same car prefabs. I want a `races=N` argument that plays N races in a row, returning to the garage after each one. A value that is not a whole number above 0 should stop the run with an error before anything starts. With more than one race, the run should end with a short summary of each race's place and money earned. Without the argument, the output must stay exactly as it is.

Today `Main` does everything in one go. It notes the start time, copies every `key=value` argument into PlayerPrefs and shows the garage once. If no car is selected, it picks the first one. Then it builds the race scene, starts the game, and plays up to 20000 frames of 0.05 s. When `Application.loadedLevelName` turns to "Garage" it shows the garage again and logs the player's money, XP, level and reputation. Last, it checks whether the selected car's file was written after the start, and it returns. If the frames run out, it logs "The race did not end." There is no way to play a second race, so the garage-to-race-to-garage cycle, which is what the file exists to drive, is exercised only once.

The single-race shape also hides a latent problem. The `targets` and `speeds` dictionaries are static and keyed by `RCCCarControllerV2`. `Drive` fills them the first time it meets a car and never empties them. With one race that does no harm. With a second race, the first race's cars have been destroyed by `LoadLevel`, but they still sit in both dictionaries as keys. So any repeat must clear them at the start of each race. That also makes each race draw fresh speeds from `Random.Range(28f, 36f)`, which is what I want anyway.

The main design question is where the race count comes from. Every argument currently ends up in PlayerPrefs, so the obvious route is to let `races=3` land there and read it back with `GetString`. I do not want that. The count is the runner's own setting, not the game's. If the game's PlayerPrefs persist between runs, as they probably do, a stored "races" value would quietly outlive the run that set it. I will therefore pick the key out in the argument loop and keep it out of PlayerPrefs. Every other pair still goes through `SetString` in the same order, so the scenes see exactly what they see today. The Split with 2 and the requirement that every argument hold an '=' stay as they are.

Validation happens right in the argument loop, through a small parser. It takes the text after the '=' and throws an `ArgumentException` unless `int.TryParse` succeeds and the count is at least 1. Because the loop runs before `ShowGarage`, a bad value such as `races=0` or `races=two` stops the run before any scene loads. I prefer that to silently falling back to one race, because a typo would otherwise look like a run that ignored the request. This is a visible change. Today `races=0` is just stored and one race is played; from now on it is an error. The task states this.

To run races in a loop, I turn the current race part of `Main` into its own method, `RunRace`. It builds the race scene, calls `StartNewGame`, plays the frames and, on reaching the garage, does the same reporting as today. It returns true when the race ended and false when the frames ran out. The last place text comes back through an out parameter. I use a bool for success rather than a null place, because `lblProgress.text` may well be null or empty at some point, and I do not want that to read as "did not end". The loop body itself barely moves: `laps` stays a local, `place` becomes the out parameter and starts at null as before, and the bare `return;` becomes `return true;`.

The "did not end" message moves to `Main`, which logs it when `RunRace` returns false and then stops the series. A race that has not ended has no garage to return to, so the next race would start from an unknown state. For a single race this prints the same line at the same point as today, after the frames have run out.

The `started` time needs care. Today it is taken before the arguments are parsed and before the first `ShowGarage`. If the garage writes the car file while it is first shown, the current report says "stored". To keep the first race's report identical, `Main` still takes that moment at the very top and passes it to `RunRace` for race 1. For each later race, `Main` resets `started` to the current time after the previous race has returned. A car file written while race 1's closing garage was shown then counts for race 1 only, and race 2 must write its own. If the file system rounds timestamps down, a file written before that moment still reads as earlier, so it cannot count for the next race by mistake.

The per-race money comes from reading `PlayerPrefs.GetInt("playerMoney")` before and after `RunRace`. The runner already logs that value as the player's money, so the difference is what the race paid. I format it with the custom `"+0;-0;0"` format string so a gain reads "+X" and a loss "-X". The series total is measured from the value before race 1. If the key is absent before the first race, `GetInt` probably returns 0, which still gives a correct difference.

Output for the default case must not change at all. The "Race 1 of 3" header before each race and the closing summary are therefore printed only when the count is above 1. With no `races` argument, or with `races=1`, the sequence is the same as today. First the garage menu and car lines. Then the lap and place lines as they change. Then the second garage listing, the money/XP/level/reputation line and the car file line, or "The race did not end." Nothing else is printed.

An example with `races=3 selectedCarModel=Coupe` shows the difference. Today "races" is stored as the string "3", nothing reads it, one race runs with the Coupe, and the run ends after the car file line. Under the new lines "races" is not stored and only `selectedCarModel` reaches PlayerPrefs. The log shows "Race 1 of 3", that race's lap and place lines and its garage report, then the same for races 2 and 3. It ends with a "Races finished: 3 of 3" line carrying the total money change, followed by one "Race n: place …, money +…" line per race. If race 2 were to run out of frames, the log would show "The race did not end." and a summary of 1 of 3.

Running `Scenes.Race` and `Scenes.Garage` again is what the game itself does between races. The scene builders expect it: each starts with `LoadLevel` and rebuilds its menus and car manager, and the prefabs are built only once. The game's tests already build these scenes repeatedly, so calling them in a loop is an established path. Because `Drive` finds only active cars, the inactive prefabs still stay out of the dictionaries.

Several comments have to follow the new shape. The header's run line should show the new argument. The dictionary summary should say they are cleared before each race. The `Main` summary should explain that the races key stays out of PlayerPrefs. The comment on `started` should say which race it belongs to. The frame-budget comment stays true per race, since each race still gets 20000 frames.

A test should pin down three things. Without the argument, the sequence of log lines is unchanged. With `races=2` there are two garage reports and a two-race summary, and the second race's cars get fresh entries in `targets` rather than reusing old ones. `races=0` and a non-numeric value throw before any scene is loaded.

I deliberately leave `Drive`, `ShowGarage` and the scene builders alone. The feature only needs the runner to repeat what it already does, and changing how cars move or how scenes are built would make the single-race output differ for no reason.

@@ -1,6 +1,7 @@
 // The start: does the engine's part that Unity would do. It loads the garage and race scenes as
 // the editor would have built them, plays their frames and the cars' physics, and prints what the
-// game's own classes show. Run: dotnet run --project example -- [key=value ...]
+// game's own classes show. Run: dotnet run --project example -- [races=N] [key=value ...]
+// With races=N the run plays N races in a row, back to the garage after each one.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,32 +117,76 @@
 {
 	/// <summary>
 	/// Per car: the index of the waypoint it heads for and its speed in units per second, both set
-	/// when Drive first sees that car.
+	/// when Drive first sees that car and cleared before each race, whose cars are new.
 	/// </summary>
 	static Dictionary<RCCCarControllerV2, int> targets = new Dictionary<RCCCarControllerV2, int>();
 	static Dictionary<RCCCarControllerV2, float> speeds = new Dictionary<RCCCarControllerV2, float>();
 
 	/// <summary>
 	/// Every argument must hold an '='; Split with 2 keeps any later '=' in the value, and the
-	/// pairs land in PlayerPrefs before any scene reads them.
+	/// pairs land in PlayerPrefs before any scene reads them. The races key is the program's own:
+	/// it stays out of PlayerPrefs and sets how many races are played in a row, each one returning
+	/// to the garage before the next starts.
 	/// </summary>
 	public static void Main(string[] args)
 	{
-		// A car file written at or after this moment came from this run.
+		// A car file written at or after this moment came from the first race.
 		System.DateTime started = System.DateTime.UtcNow;
+		int races = 1;
 		foreach(string arg in args)
 		{
 			string[] pair = arg.Split('=', 2);
-			PlayerPrefs.SetString(pair[0], pair[1]);
+			if(pair[0] == "races")
+				races = RaceCount(pair[1]);
+			else
+				PlayerPrefs.SetString(pair[0], pair[1]);
 		}
 
 		ShowGarage();
 		if(PlayerPrefs.GetString("selectedCarModel") == "")
 			PlayerPrefs.SetString("selectedCarModel", CarManager.Instance().cars[0].model);
 
+		List<string> results = new List<string>();
+		int firstMoney = PlayerPrefs.GetInt("playerMoney");
+		for(int race = 1; race <= races; race++)
+		{
+			// A single race logs exactly what the run has always logged.
+			if(races > 1)
+				Debug.Log("Race " + race + " of " + races);
+			int money = PlayerPrefs.GetInt("playerMoney");
+			string place;
+			if(!RunRace(started, out place))
+			{
+				// Without the garage to return to, no further race can start.
+				Debug.Log("The race did not end.");
+				break;
+			}
+			results.Add("Race " + race + ": place " + place + ", money " + Signed(PlayerPrefs.GetInt("playerMoney") - money));
+			// A later race's car file must be written after the race before it has ended.
+			started = System.DateTime.UtcNow;
+		}
+		if(races > 1)
+		{
+			Debug.Log("Races finished: " + results.Count + " of " + races + ", money " + Signed(PlayerPrefs.GetInt("playerMoney") - firstMoney));
+			foreach(string result in results)
+				Debug.Log(result);
+		}
+	}
+
+	/// <summary>
+	/// Plays one race and, once it has returned to the garage, reports the garage, the player and
+	/// the car file. Returns false if the race has not ended within the frames allowed; place is
+	/// the last place text shown.
+	/// </summary>
+	static bool RunRace(System.DateTime started, out string place)
+	{
+		// The cars of an earlier race went with its level; each race draws new speeds for its own.
+		targets.Clear();
+		speeds.Clear();
 		GameController game = Scenes.Race();
 		game.StartNewGame();
-		string laps = null, place = null;
+		string laps = null;
+		place = null;
 		// At timeScale 1, 20000 frames of 0.05 s allow 1000 s of race.
 		for(int frame = 0; frame < 20000; frame++)
 		{
@@ -155,7 +200,7 @@
 				string file = System.IO.Path.Combine(Application.persistentDataPath, "carWithID" + car.carID + ".car");
 				bool stored = System.IO.File.Exists(file) && System.IO.File.GetLastWriteTimeUtc(file) >= started;
 				Debug.Log("Car file " + file + (stored ? " stored" : " not stored"));
-				return;
+				return true;
 			}
 			Drive();
 			// Logs only when the lap or place text has changed.
@@ -166,7 +211,24 @@
 				Debug.Log(laps + ", place " + place);
 			}
 		}
-		Debug.Log("The race did not end.");
+		return false;
+	}
+
+	/// <summary>
+	/// The value of races=N: a whole number above 0, or the run stops before any scene loads.
+	/// </summary>
+	static int RaceCount(string value)
+	{
+		int count;
+		if(!int.TryParse(value, out count) || count < 1)
+			throw new System.ArgumentException("races must be a whole number above 0, not '" + value + "'");
+		return count;
+	}
+
+	// A money change with its sign, such as +250 or -40; no change gives 0.
+	static string Signed(int amount)
+	{
+		return amount.ToString("+0;-0;0");
 	}
 
 	static void ShowGarage()
